PageNumber only understands single page numbers. Occurrences spanning several pages are often recorded as ranges such as "12-14", but a range is treated as free text: it sorts after every plain number and never gets the "/ total" suffix. Entries with spaces after the commas, like "12, 3", come back with the space still in front. Callers also have no way to ask which pages an occurrence covers. Ranges should be treated as pages, whitespace should be ignored, and callers should be able to list every page an occurrence covers. Free-text entries should keep working as they do today.

Today PageNumber splits PageNo on commas and orders the pieces with int.TryParse. Pieces that parse are ordered by value. Everything else gets int.MaxValue and falls behind, ordered by its text. The first piece is returned as written. If Totpages has a value and that piece parses to a number below it, " / " and the total are appended.

A range is therefore invisible as a page. "12-14" does not parse, so with Totpages 20 the property returns plain "12-14". "12-14,3" returns "3 / 20" only because the single page wins the sort. "15-16,A" relies on the text ordering to put the range first, and even then it gets no total.

Whitespace is a second weakness. int.TryParse with the default styles accepts leading and trailing white space. For "12, 3" the piece " 3" sorts as 3, but the piece is returned untouched, so the result is " 3 / 20" with a stray leading space. A PageNo of " " returns " " rather than an empty string.

The underlying problem is that the property mixes three jobs in one expression: reading an entry, ordering entries, and formatting the winner. I want one place that turns PageNo into structured entries. Each entry keeps its trimmed text and, when it is numeric, a first and a last page. PageNumber can then work from those entries, and a new enumeration of covered pages can use them too.

A smaller fix that only changes the sort key to read the part before a dash is not enough. PageNumber would still have to re-parse the winner to decide on the suffix, and listing pages would need the same parsing a third time. A small private nested class, holding Text plus nullable First and Last, keeps the rules together. Because it is private and the class exposes it through no property, the serialized shape of the model stays as it is.

Parsing goes like this. Each piece is trimmed and empty pieces are dropped. A piece that parses as an integer is a single page, with First and Last equal. Otherwise I look for a dash starting at index 1, so that a leading minus sign is never taken as a range separator; "-3" already parses as a plain integer anyway. If both sides parse and the first is not greater than the last, the piece is a range. Everything else stays free text with no numbers. A reversed range such as "14-12" stays text rather than being silently swapped. That matches how unreadable entries are treated today.

Ordering sorts by First, with int.MaxValue for text, then by Last, then by text. For entries without a dash this matches the old order exactly. Numbers sort by value, and ties such as "3" and "03" are broken by text with the same default comparer as before. Text entries fall after numbers and are ordered by text. A literal "2147483647" still ties with the text entries and is then ordered by text, as before. Sorting by Last puts a single page before a range that starts on the same page, so "5,5-7" shows "5".

For the suffix rule, the existing condition is that the displayed page is a number below Totpages. For a range I apply it to the first page, since that is the page the property is choosing by. With Totpages 20, "12-14" now gives "12-14 / 20". With Totpages 12 it gives plain "12-14", just as a lone "12" gives plain "12". Text entries never get the suffix. The range keeps its written form, so "3 - 5" stays "3 - 5" apart from the outer trim.

Concrete values: "12-14,3" with Totpages 20 gives "3 / 20" both before and after. "12-14" with Totpages 20 gives "12-14" today and "12-14 / 20" afterwards. "12, 3" with Totpages 20 gives " 3 / 20" today and "3 / 20" afterwards. "," gives an empty string in both cases. " " gives " " today and an empty string afterwards. These are some of the caller-visible differences, and they are exactly what the task asks for.

For listing pages I add a public method instead of a property. The model is serialized by the web API, which probably includes get-only properties such as PageNumber and Position in its output, so a new property would add a field to every response. A method leaves the wire format untouched. It returns an IEnumerable of int built lazily with yield. Entries come in ascending order of First, so I can merge overlapping ranges by tracking the next page not yet produced. "3-5,4,12" yields 3, 4, 5, 12 with no repeats, and "3-5,4-8" yields 3 through 8. Text entries are skipped.

The loop counter and the tracking value are longs. A range ending at int.MaxValue then cannot overflow the increment or the "last plus one" step. Laziness means a careless "1-2000000000" costs nothing until someone actually enumerates it, and no array of that size is ever built. The enumeration reads PageNo when iteration starts, which is what a caller holding the model would expect.

The new method returns IEnumerable of int, so the file needs System.Collections.Generic. Nothing else in the file changes. PageNo and Totpages keep their names and setters, so the proxy code that fills occurrences from portfolio data keeps compiling. The constructor taking a culture is untouched, and the test helpers that build occurrences with a culture and a few properties still work. The comments on PageNumber describe the old split-and-sort behaviour, so I rewrite them to describe ranges, trimming and the suffix rule on the first page.

A test should pin the following for PageNumber. "12-14" with Totpages 20 gives "12-14 / 20". "12-14" with Totpages 12 gives "12-14". "12, 3" with Totpages 20 gives "3 / 20". "5,5-7" gives "5". "14-12,20" gives "20". "A" with Totpages 20 stays "A". Null, empty and whitespace-only PageNo give an empty string. For the page list: "3-5,4,12" gives 3, 4, 5, 12; "A,B" gives nothing; and a range ending at int.MaxValue ends cleanly without wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
@@ -83,40 +84,103 @@
             }
         }
 
+        /// <summary>
+        /// One entry of PageNo: a single page ("12"), a page range ("12-14") or free text ("A").
+        /// First and Last are set only for single pages and ranges.
+        /// </summary>
+        private class PageEntry
+        {
+            public string Text;
+            public Nullable<int> First;
+            public Nullable<int> Last;
+        }
+
         public string PageNo { get; set; }
         public Nullable<int> Totpages { get; set; }
         /// <summary>
-        /// Picks the lowest page from the comma-separated PageNo. "/ Totpages" is added only when
-        /// that page is a number below the total.
+        /// Picks the lowest entry from the comma-separated PageNo, trimmed of white space. An entry
+        /// may be a single page or a range such as "12-14". "/ Totpages" is added only when the
+        /// first page of that entry is below the total.
         /// </summary>
         public string PageNumber
         {
             get
             {
-                if (!string.IsNullOrEmpty(PageNo))
-                {
-                    // Numeric pages sort first by value, and non-numeric ones after them by text.
-                    // E.g. "12,3,A" becomes "3","12","A".
-                    string[] pageNos = PageNo.Split(',').OrderBy(p => int.TryParse(p, out int n) ? n : int.MaxValue).ThenBy(p => p).ToArray();
-                    if (Totpages.HasValue)
-                    {
-                        int cpgNo = 0;
-                        // With Totpages 20, "3" gives "3 / 20". With Totpages 3, it gives just
-                        // "3", since the page is not below the total.
-                        if (int.TryParse(pageNos.First(), out cpgNo)&&cpgNo<Totpages.Value)
-                            return pageNos.First() + " / " + Totpages.ToString();
-                        else {
-                            return pageNos.First();
-                        }
-                    }
-                    else
-                    {
-                        return pageNos.First();
-                    }
-                }
-                else
+                PageEntry[] entries = ParsePageEntries();
+                if (entries.Length == 0)
                     return string.Empty;
-            }
+                PageEntry lowest = entries[0];
+                // With Totpages 20, "3" gives "3 / 20" and "3-5" gives "3-5 / 20". With Totpages 3,
+                // "3" gives just "3", since the page is not below the total.
+                if (Totpages.HasValue && lowest.First.HasValue && lowest.First.Value < Totpages.Value)
+                    return lowest.Text + " / " + Totpages.ToString();
+                return lowest.Text;
+            }
+        }
+
+        /// <summary>
+        /// Every numeric page the occurrence covers, in ascending order and without repeats.
+        /// Ranges are expanded, so "3-5,4,12" gives 3, 4, 5, 12. Free-text entries are left out.
+        /// </summary>
+        public IEnumerable<int> GetPages()
+        {
+            long next = long.MinValue;
+            foreach (PageEntry entry in ParsePageEntries())
+            {
+                if (!entry.First.HasValue)
+                    continue;
+                // Entries come sorted by first page, so skipping what was already produced
+                // merges overlapping ranges.
+                for (long page = Math.Max((long)entry.First.Value, next); page <= entry.Last.Value; page++)
+                    yield return (int)page;
+                next = Math.Max(next, (long)entry.Last.Value + 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits PageNo into trimmed, non-empty entries. Single pages and ranges sort first by
+        /// their first page and then by their last page; free text sorts after them by text.
+        /// E.g. "12, 3-5,A" becomes "3-5","12","A".
+        /// </summary>
+        private PageEntry[] ParsePageEntries()
+        {
+            if (string.IsNullOrEmpty(PageNo))
+                return new PageEntry[0];
+            return PageNo.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(ParsePageEntry)
+                .OrderBy(e => e.First ?? int.MaxValue)
+                .ThenBy(e => e.Last ?? int.MaxValue)
+                .ThenBy(e => e.Text)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one trimmed entry. A reversed range such as "14-12" stays free text.
+        /// </summary>
+        private static PageEntry ParsePageEntry(string text)
+        {
+            PageEntry entry = new PageEntry { Text = text };
+            int first;
+            if (int.TryParse(text, out first))
+            {
+                entry.First = first;
+                entry.Last = first;
+                return entry;
+            }
+            // A dash after the first character separates a range, so "-3" is never read as one.
+            int dash = text.IndexOf('-', 1);
+            int last;
+            if (dash > 0
+                && int.TryParse(text.Substring(0, dash), out first)
+                && int.TryParse(text.Substring(dash + 1), out last)
+                && first <= last)
+            {
+                entry.First = first;
+                entry.Last = last;
+            }
+            return entry;
         }
 
         public string Space { get; set; }
